The sprite animation tests only exercise the simplest timing. The AnimationSprite test drives a single sprite target, although the component takes one row of names and one row of times per target, so nothing checks that several targets keep their own rows apart. The mini animation helper always uses the same rate for every name, so nothing checks that each name is held for its own time. I want cases covering several targets with rows of different lengths and steps, and a mini animation with uneven per-name rates, so that indexing mistakes in either component cannot pass unnoticed.

The AnimationSprite test builds one object with one UISprite, sets uisObj to a one-element array, and gives sSpriteName and fSpriteTime one row each. Its own comment says the rows are matched to targets by index. That indexing is the part most likely to go wrong in the component, since reading the wrong row, or the first row for every target, gives the same result when there is only one target. The present test cannot tell those cases apart.

The mini helper has the same blind spot in a different form. It always writes fSpriteTime as 10, 10 and 10. A component that reads the rate of the wrong name, or always reads the first rate, would still pass, because all three values are equal. The existing mini test checks frames 8, 14 and 20, and with equal rates any single entry of the array gives the same answer.

From the numbers already in the file, the frame loop probably advances 1/60 of a second per Application.Frame. In the first test, 0.1 and 0.2 seconds give "a" at 3 frames (0.05 s), "b" at 9 (0.15 s) and "a" again at 21 (0.35 s, which is 0.05 s into the second pass). In the mini test, a rate of 10 holds each name for 6 frames, which gives "1" at 8, "2" at 14 and "0" at 20. Both readings agree with 60 frames per second, so I build the new cases on that. I put that assumption in the header comment, so anyone changing the frame length knows which counts move.

For AnimationSprite I pull the setup into a static Anime helper, next to Mini, that takes the rows of names and times and returns the component together with one UISprite per row. The first sprite stays on the animated object, as it does now. Each extra row gets a sprite on a fresh GameObject. That way I do not rely on one object holding two components of the same type, which the test Unity may or may not allow, while uisObj still refers to ordinary UISprite instances. The helper keeps the inactive-then-activate order and the comment that explains it, so the arrays are filled before Awake. The existing test then calls Anime with its single row and keeps all three of its assertions unchanged, so no check is loosened.

The new AnimationSprite case uses two rows that differ in length and in their steps: "a" and "b" at 0.1 and 0.2, and "x", "y" and "z" at 0.2, 0.05 and 0.05. Both rows last 0.3 seconds, so they restart together at 18 frames, and only their inner change points differ. The first target switches at 6 frames. The second switches at 12 and at 15. I check at 3, 9, 14, 17 and 21 frames in total, which gives a/x, b/x, b/y, b/z and then a/x again. Every check sits at least one frame from a change point, so float rounding in the elapsed time cannot flip a result. A component that used row 0 for both targets would show "a" or "b" on the second sprite and fail at once. One that indexed times by the wrong row would move "y" and "z" away from frames 14 and 17.

I considered an AnimationSprite-only version that adds a second sprite inline in the existing test. That would overload a test whose name and comments describe a single target, so a separate test with its own name is clearer. The inline field assignments also stay readable inside the helper.

For the mini animation I give Mini an optional float[] fSpriteTime parameter that defaults to null and falls back to 10, 10 and 10. The two existing calls, Mini(true) and Mini(false), pass only the loop flag and so keep the exact values they serialize today. The existing test therefore behaves as before. I chose an optional array over a single rate argument, because a single rate would still hide the per-name indexing that this change is meant to check.

The new mini case uses rates 10, 20 and 5. If each name is held for one over its own rate, "0" shows for 6 frames, "1" for 3 and "2" for 12, and one pass takes 21 frames. Checking at 4, 8, 12, 19 and 23 frames should give "0", "1", "2", "2" and then "0" for the looping sprite, while the one-shot sprite stays on "2". The check at 19 is the important one. With the default rates the looping sprite would already be back on "0" at 19 frames, since 18 to 24 is its second "0", so this check fails unless the slow last rate really applies to the last name. The check at 8 does not do the same for the fast middle rate. It falls inside the three-frame window from 6 to 9, and with a rate of 10 throughout it would still show "1", so the 4, 8 and 12 checks together pin the order as well.

Edge cases: I keep the looping and one-shot sprites in the same frame loop, as the existing mini test does, because Application.Frame counts add up inside one test and both objects must see the same frames. The constructor already calls Application.Quit before each test, so the new tests start from a clean loop like the others. The one-shot sprite is only checked after the end of a pass, where the current test already pins its behaviour to the last name.

Beyond the two helpers and the two new tests, the only other change is to comments. The header gains a sentence about the 60-frame assumption and about checks staying away from change points. The row-matching comment moves from the old test into the helper, where it stays true for any number of rows, and the mini helper explains its default rates. Nothing outside the test class calls these helpers, and the CSV, memory label and video reward tests stay as they are.

@@ -2,7 +2,9 @@
  * Unit tests that build scene objects in code, step the frame loop with Application.Frame, and
  * check sprite animation, CSV parsing, the memory label and the video reward filter. Objects are
  * made inactive, their fields are filled, and then they are activated so the components start with
- * those values. Frame counts passed to Application.Frame add up within one test.
+ * those values. Frame counts passed to Application.Frame add up within one test. The sprite checks
+ * assume 60 frames per second, so 0.1 seconds spans 6 frames, and each check sits at least one
+ * frame away from the point where a name changes.
  */
 using UnityEngine;
 using Xunit;
@@ -14,21 +16,34 @@
     /// </summary>
     public ScriptTests() { Application.Quit(); }
 
-    [Fact]
-    public void AnimationSprite_NamesFollowTheFrameTimesAndLoop()
+    static (AnimationSprite, UISprite[]) Anime(string[][] sSpriteName, float[][] fSpriteTime)
     {
         GameObject obj = new GameObject("Anime");
         // Kept inactive so the component does not start before its arrays are filled, since Unity
         // delays Awake until SetActive(true).
         obj.SetActive(false);
         AnimationSprite gcAnime = obj.AddComponent<AnimationSprite>();
-        UISprite gcSprite = obj.AddComponent<UISprite>();
-        gcAnime.uisObj = new[] { gcSprite };
-        // There is one sprite target, so there is one row of names and one row of times, matched
-        // by index.
-        gcAnime.sSpriteName = new[] { new[] { "a", "b" } };
-        gcAnime.fSpriteTime = new[] { new[] { 0.1f, 0.2f } };
+        // Each sprite target has one row of names and one row of times, matched by index, so
+        // every row after the first gets a sprite on an object of its own.
+        UISprite[] gcSprites = new UISprite[sSpriteName.Length];
+        gcSprites[0] = obj.AddComponent<UISprite>();
+        for (int i = 1; i < gcSprites.Length; i++)
+        {
+            gcSprites[i] = new GameObject("Target" + i).AddComponent<UISprite>();
+        }
+        gcAnime.uisObj = gcSprites;
+        gcAnime.sSpriteName = sSpriteName;
+        gcAnime.fSpriteTime = fSpriteTime;
         obj.SetActive(true);
+        return (gcAnime, gcSprites);
+    }
+
+    [Fact]
+    public void AnimationSprite_NamesFollowTheFrameTimesAndLoop()
+    {
+        // There is one sprite target, so there is one row of names and one row of times.
+        var (_, gcSprites) = Anime(new[] { new[] { "a", "b" } }, new[] { new[] { 0.1f, 0.2f } });
+        UISprite gcSprite = gcSprites[0];
 
         // The counts add up, so the checks fall 3, 9 and 21 frames after activation, and the last
         // one finds the animation back on its first name.
@@ -40,7 +55,33 @@
         Assert.Equal("a", gcSprite.spriteName);
     }
 
-    static (AnimationSpriteMini, UISprite) Mini(bool LoopFlg)
+    [Fact]
+    public void AnimationSprite_EachTargetFollowsItsOwnRow()
+    {
+        // The rows differ in length and in their steps but both last 0.3 seconds, so the first
+        // target changes at 6 frames, the second at 12 and 15, and both start over at 18.
+        var (_, gcSprites) = Anime(
+            new[] { new[] { "a", "b" }, new[] { "x", "y", "z" } },
+            new[] { new[] { 0.1f, 0.2f }, new[] { 0.2f, 0.05f, 0.05f } });
+        // The checks fall 3, 9, 14, 17 and 21 frames after activation.
+        Application.Frame(3);
+        Assert.Equal("a", gcSprites[0].spriteName);
+        Assert.Equal("x", gcSprites[1].spriteName);
+        Application.Frame(6);
+        Assert.Equal("b", gcSprites[0].spriteName);
+        Assert.Equal("x", gcSprites[1].spriteName);
+        Application.Frame(5);
+        Assert.Equal("b", gcSprites[0].spriteName);
+        Assert.Equal("y", gcSprites[1].spriteName);
+        Application.Frame(3);
+        Assert.Equal("b", gcSprites[0].spriteName);
+        Assert.Equal("z", gcSprites[1].spriteName);
+        Application.Frame(4);
+        Assert.Equal("a", gcSprites[0].spriteName);
+        Assert.Equal("x", gcSprites[1].spriteName);
+    }
+
+    static (AnimationSpriteMini, UISprite) Mini(bool LoopFlg, float[] fSpriteTime = null)
     {
         GameObject obj = new GameObject("Mini");
         obj.SetActive(false);
@@ -50,7 +91,8 @@
         // in the test above.
         Scene.Serialize(gcAnime, "uisObj", gcSprite);
         Scene.Serialize(gcAnime, "sSpriteName", new[] { "0", "1", "2" });
-        Scene.Serialize(gcAnime, "fSpriteTime", new[] { 10f, 10f, 10f });
+        // With no rates given, every name plays at a rate of 10.
+        Scene.Serialize(gcAnime, "fSpriteTime", fSpriteTime ?? new[] { 10f, 10f, 10f });
         Scene.Serialize(gcAnime, "LoopFlg", LoopFlg);
         obj.SetActive(true);
         return (gcAnime, gcSprite);
@@ -75,6 +117,29 @@
         // After the stop, 12 more frames leave the looping sprite on 0.
         gcLoop.SpriteAnime_Stop();
         Application.Frame(12);
+        Assert.Equal("0", gcLoopSprite.spriteName);
+        Assert.Equal("2", gcOnceSprite.spriteName);
+    }
+
+    [Fact]
+    public void AnimationSpriteMini_UnevenRatesHoldEachNameForItsOwnTime()
+    {
+        // Rates of 10, 20 and 5 hold the names for 6, 3 and 12 frames, so one pass takes 21
+        // frames.
+        var (_, gcLoopSprite) = Mini(true, new[] { 10f, 20f, 5f });
+        var (_, gcOnceSprite) = Mini(false, new[] { 10f, 20f, 5f });
+        // The checks fall 4, 8 and 12 frames after activation, one inside each name.
+        Application.Frame(4);
+        Assert.Equal("0", gcLoopSprite.spriteName);
+        Application.Frame(4);
+        Assert.Equal("1", gcLoopSprite.spriteName);
+        Application.Frame(4);
+        Assert.Equal("2", gcLoopSprite.spriteName);
+        // At 19 frames the slow last name still shows, where equal rates of 10 would be back on
+        // 0, and at 23 the looping sprite has started over while the one-shot sprite stays on 2.
+        Application.Frame(7);
+        Assert.Equal("2", gcLoopSprite.spriteName);
+        Application.Frame(4);
         Assert.Equal("0", gcLoopSprite.spriteName);
         Assert.Equal("2", gcOnceSprite.spriteName);
     }
